The resolution dropdown lists every distinct size the display reports, including tiny legacy modes such as 640x480 that the menus and HUD were never laid out for. Picking one leaves the game in a state where the options screen is hard to use. We want a configurable minimum width and height for the sizes offered, set in the inspector or from code. The size currently in use should always stay in the list. A minimum set too high must never leave the dropdown unable to open. With no minimum set, the list should look exactly as it does now.

Today ShowResolutionElements takes Screen.resolutions, drops repeated width and height pairs so each size appears once whatever its refresh rate, reverses the list so the largest size comes first, and creates one GUIResolutionElement per entry. Nothing between the dedupe loop and the reverse looks at how big a size is. Every size the driver reports becomes a button, however small.

The gap follows from how the list is built. The dedupe loop only compares each entry against the entries already kept. After it, cleanResolutions goes straight to the "Create Options" block. The only condition there is that the count is above zero. So the panel has no way to say "this UI needs at least this much room", and a player can choose a size the rest of the options screen cannot render usefully.

I want two public integer fields, minimumWidth and minimumHeight, next to the other serialized fields, both defaulting to zero. Zero means no minimum. With zeros the filter returns the deduplicated list untouched, so every existing scene, and the test that simply clicks OnClick and expects a list, behaves the same. Public fields match how the panel already takes its prefab and transforms from the inspector.

The filter belongs after the dedupe loop and before the reverse. Filtering first and deduping second would also work. But deduping first means the filter sees each size once, and the order the loop produces, which the reverse then flips, is left as it is. A separate method, FilterByMinimumSize, takes the deduplicated list and returns the list to show. That keeps the already long ShowResolutionElements readable. The width and height test can be named MeetsMinimumSize, and the "is this the size in use" test can be named IsCurrentResolution.

One rule matters more than the rest. The resolution the game is running at right now must stay in the list even when it falls below the minimum. The label at the top of the panel shows OptionsManager.instance.resolution on every UpdatePanel. If a player already runs at 800x600 and a designer later sets the minimum to 1024x720, that label would name a size the dropdown cannot show. There would be no way to see it as the selected entry. So IsCurrentResolution compares width and height against OptionsManager.instance.resolution, the same source the label and the refresh-rate line already read. It ignores the refresh rate, as the dedupe loop does.

The second edge case is a minimum above every reported size, with the current size also absent from Screen.resolutions. That can probably happen in a windowed mode with an odd size. The filtered list would then be empty, the count check would skip creating elements, and the panel would never open. A click would do nothing, with no hint why. I would rather fall back to the unfiltered sizes in that case. A misconfigured minimum then degrades to today's behaviour instead of a dead control. The existing count check stays as it is. It still covers the case where the display reports nothing at all.

Here is an example. Say the display reports 640x480, 800x600, 1280x720 and 1920x1080, and the game runs at 1920x1080. Today the list reads 1920x1080, 1280x720, 800x600, 640x480. With minimumWidth 1024 and minimumHeight 720 it reads 1920x1080, 1280x720. Both sides are inclusive comparisons, so 1280x720 passes on height exactly at 720. If the game is running at 800x600 with the same minimum, the list reads 1920x1080, 1280x720, 800x600. The current size is kept, 640x480 is still dropped, and the order is still highest first because filtering preserves order and the reverse comes after it.

Negative minimums mean nothing. I clamp them to zero in OnValidate so the inspector cannot store them. I also add a public SetMinimumSize for code that wants to set the option at runtime, for example from a quality preset. It applies the same clamp. It only stores the values, and the next time the list opens it uses them. I considered having it rebuild an open list straight away. But ShowResolutionElements returns early while the holder is active, and rebuilding would mean Hide then Show. That probably works only if the holder sits inside the list panel. I do not want the runtime setter to rely on that layout, so the comment on the method says the values apply the next time the list opens.

I considered a different approach. I could filter with LINQ inside the dedupe condition, since the file already uses System.Linq for Any. But folding the size rule and the keep-current rule into that lambda would hide the fallback, which needs the whole filtered result before it can decide. A plain method with a loop and a clear early return when both minimums are zero reads better. It also skips the extra list allocation in the default case.

Elsewhere, the header comment at the top of the file says the panel builds an element "for each distinct width and height in Screen.resolutions". Once sizes can be dropped, that is no longer true, so I rewrite that sentence. It will now mention the minimum, the always-listed current size and the fallback. The "Remove Duplicates" comment stays accurate, because the dedupe loop does not change. The refresh-rate line, the back reference on each element, right-click closing and the already-open guard are all untouched.

Callers see no change unless they opt in. MainMenuScreenOptions still calls UpdatePanel each frame, and each element still calls HideResolutionElements through its resolutionPanel reference. Neither signature changes. The new fields default to values that disable the filter, and SetMinimumSize is purely additive.

A test should set minimumWidth and minimumHeight on the panel, click OnClick, and check three things. Sizes below the minimum produce no element. Sizes at exactly the minimum still appear. The order is still largest first. A second case should leave the game at a size below the minimum and check that this size is still in the list. A third should set a minimum larger than anything the display reports and check that the list still opens with every size. With both fields at zero, the existing options tests should pass as they are.

@@ -2,8 +2,9 @@
  * Drives the resolution dropdown. UpdatePanel, which the options screen calls every frame,
  * refreshes the current-resolution label, closes the list on a right click and relabels the live
  * elements. ShowResolutionElements builds one GUIResolutionElement for each distinct width and
- * height in Screen.resolutions, highest first. HideResolutionElements destroys those elements and
- * hides the list panel.
+ * height in Screen.resolutions that meets minimumWidth and minimumHeight, highest first. The size
+ * currently in use is always listed, and if the minimum would leave nothing every size is shown
+ * instead. HideResolutionElements destroys those elements and hides the list panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,22 @@
     public RectTransform resolutionElementsPanel;
     public Text currentResolutionText;
 
+    // Smallest size offered in the list. Zero keeps every size the display reports. The size
+    // currently in use is listed even when it is smaller, so the list always holds the setting
+    // the game is running at.
+    public int minimumWidth = 0;
+    public int minimumHeight = 0;
+
     public List<GUIResolutionElement> resolutionElements = new List<GUIResolutionElement>();
 
+
+    // Unity Methods //
+    void OnValidate()
+    {
+        // Negative minimums mean nothing; treat them as no minimum.
+        minimumWidth = Mathf.Max(0, minimumWidth);
+        minimumHeight = Mathf.Max(0, minimumHeight);
+    }
 
     // Public Methods //
     public void UpdatePanel()
@@ -38,6 +53,13 @@
 
         // Update Elements //
         UpdateElements();
+    }
+
+    // Sets the smallest size offered. The values apply the next time the list opens.
+    public void SetMinimumSize(int width, int height)
+    {
+        minimumWidth = Mathf.Max(0, width);
+        minimumHeight = Mathf.Max(0, height);
     }
 
     // Events //
@@ -93,6 +115,9 @@
 
             cleanResolutions.Add(addRes);
         }
+
+        // Drop Sizes Below The Minimum //
+        cleanResolutions = FilterByMinimumSize(cleanResolutions);
 
         // Create Options //
         if (cleanResolutions.Count > 0)
@@ -134,6 +159,43 @@
         resolutionElements.Clear();
     }
 
+    List<Resolution> FilterByMinimumSize(List<Resolution> source)
+    {
+        if (minimumWidth <= 0 && minimumHeight <= 0)
+        {
+            return source;
+        }
+
+        List<Resolution> filtered = new List<Resolution>();
+        foreach (var res in source)
+        {
+            if (MeetsMinimumSize(res) || IsCurrentResolution(res))
+            {
+                filtered.Add(res);
+            }
+        }
+
+        // A minimum above every reported size would leave an empty list and the panel would never
+        // open, so the unfiltered sizes are offered instead.
+        if (filtered.Count == 0)
+        {
+            return source;
+        }
+
+        return filtered;
+    }
+
+    bool MeetsMinimumSize(Resolution res)
+    {
+        return res.width >= minimumWidth && res.height >= minimumHeight;
+    }
+
+    bool IsCurrentResolution(Resolution res)
+    {
+        Resolution current = OptionsManager.instance.resolution;
+        return res.width == current.width && res.height == current.height;
+    }
+
     public void HideResolutionElements()
     {
         ClearResolutionElements();
